A validator attached to text changes runs on every keystroke while the user types. Half-typed input is therefore reported as wrong before the user has had a chance to finish it, which is distracting in boxes that react visibly to errors.

Let a form choose, per text box and in milliseconds, how long typing must pause before these validators run. Without a setting, everything stays as it is today. Leaving the box must not skip or postpone an outstanding check, and an explicit validation of the whole box should not be followed by a late repeat. Negative times are rejected.

The text-change branch hooks TextChanged and, whenever IsUserInput holds, calls the validator straight away with the current text. IsUserInput only asks whether the box has focus and no binding change is running; it knows nothing about whether the user has finished. So every character typed or deleted is a complete validation round, and any value that is only valid once it is whole counts as an error for most of the time it is being entered.

Take a validator that wants exactly three characters, and a user typing "12a". Under the present lines it is called with "1", then "12", then "12a", giving two failures before the one result that matters. With a delay of 400 and the keys arriving faster than that, it is called once, with "12a", 400 milliseconds or slightly more after the last key. With the delay at 0 the sequence is the same three immediate calls as now.

This matters for the derived boxes. BlinkOnErrorTextBox and SwitchBGOnErrorTextBox both pass their validators on to AddValidator, and judging by their names they turn a failed result into something visible, so each premature failure is probably a blink or a colour change. Switching those boxes to the leave trigger would silence the noise, but it would also take away feedback while the user is still in the field. A pause in typing is the middle ground, and it belongs in this base class because the decision to run on a text change is made here.

I considered an extra parameter on AddValidator. It would give each validator its own delay, but it would need a timer per validator and every derived method that forwards the call would have to grow the same parameter. A property on the control, ValidationDelay, needs one timer, can be set in the designer, and leaves the AddValidator signature alone. The DefaultValue attribute keeps the designer from writing a line for boxes that leave it at 0. A negative value has no sensible meaning and the Windows Forms timer would refuse it later anyway, so the setter throws ArgumentOutOfRangeException at the point of the mistake.

The timer has to be the Windows Forms one, because its Tick arrives on the UI thread and validators may well touch controls. Each accepted keystroke puts its validator into a waiting list unless it is already there, then stops and restarts the timer with the current interval. Several validators on one box therefore share one pause and run in the order in which they were queued. When they run, they read Text at that moment, so they never judge a string that has since been replaced. The list is copied and emptied before the loop, so a validator whose reaction leads back into the control cannot disturb the iteration.

Leaving the box is the important edge. If the user types the last character and tabs away 150 milliseconds later, a bare timer would report the error when attention is already on the next field. The constructor therefore hooks Leave to run whatever is waiting immediately. Because that subscription is made at construction, it precedes any Leave handler attached afterwards, and in Windows Forms Leave comes before Validating. Changing the delay while something is waiting is settled the same way, so no old interval lingers.

The public Validate runs the container on the current text. If a delayed check were still waiting, the same text would be judged a second time shortly afterwards, and a visible reaction could fire twice. Validate therefore stops the timer and empties the waiting list first. This relies on the container covering the validators that were queued, which is probably so since they are registered through AddValidator, but it should be confirmed. Code that saves without moving focus, such as a form's accept button, gets a current answer by calling Validate, just as it does today.

One limit remains: if a binding is added or removed while a check is waiting, that check still runs and sees whatever text is then in the box. That is acceptable to me, since the result describes what is displayed. The timer is a component of its own, so it is disposed with the control through the Disposed event, and a box closed in mid-pause does not validate afterwards.

Tests should pin down that a delay of 0 gives one immediate call per change, that several quick changes with a delay give one call with the final text, that Leave triggers the waiting call without waiting for the interval and no second call follows, that Validate discards the waiting call, and that -1 is rejected. IsUserInput requires real focus, so these need a shown form and a running message loop.

@@ -3,8 +3,11 @@
  * text edits, leaving the control, or the Validating event. Entering the control and the public
  * Validate method run the whole collection on the current text. While the DataBindings collection
  * changes, a flag is set so that text pushed in by the binding is not treated as user input.
+ * With ValidationDelay set, validators triggered by user text edits wait for a pause in typing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GalviDex.Shared.Entities.Validation;
@@ -16,6 +19,9 @@
     {
         public readonly ValidatorContainer Validators;
         private bool IsBindingChangeInProgress;
+        private readonly System.Windows.Forms.Timer DelayTimer = new System.Windows.Forms.Timer();
+        private readonly List<IValidator> PendingValidators = new List<IValidator>();
+        private int DelayMilliseconds;
 
         public ValidatableTextBox() : base()
         {
@@ -23,6 +29,26 @@
             Enter += (a, b) => { Validate(); };
             DataBindings.CollectionChanging += (sender, args) => { IsBindingChangeInProgress = true; };
             DataBindings.CollectionChanged += (sender, args) => { IsBindingChangeInProgress = false; };
+            DelayTimer.Tick += (sender, args) => { RunPendingValidators(); };
+            Leave += (sender, args) => { RunPendingValidators(); };
+            Disposed += (sender, args) => { DelayTimer.Dispose(); };
+        }
+
+        /// <summary>
+        /// Milliseconds without further typing before TEXT_CHANGED validators run; 0 runs them on
+        /// every change. Leaving the control or setting a new delay runs waiting validators at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ValidationDelay
+        {
+            get { return DelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                DelayMilliseconds = value;
+                RunPendingValidators();
+            }
         }
 
         /// <summary>
@@ -41,7 +67,7 @@
 				TextChanged += (a, b) =>
 				{
 					if (IsUserInput)
-						validator.Validate(this.Text);
+						ValidateUserInput(validator);
 				};
 			}
 			else if (validateOn.HasFlag(VALIDATE_ON.LEAVE))
@@ -67,8 +93,36 @@
         /// </summary>
         private bool IsUserInput => Focused && !IsBindingChangeInProgress;
 
+        private void ValidateUserInput(IValidator validator)
+        {
+            if (DelayMilliseconds == 0)
+            {
+                validator.Validate(Text);
+                return;
+            }
+
+            if (!PendingValidators.Contains(validator))
+                PendingValidators.Add(validator);
+            // Restarting the timer makes the delay count from the latest change.
+            DelayTimer.Stop();
+            DelayTimer.Interval = DelayMilliseconds;
+            DelayTimer.Start();
+        }
+
+        private void RunPendingValidators()
+        {
+            DelayTimer.Stop();
+            var pending = PendingValidators.ToArray();
+            PendingValidators.Clear();
+            foreach (var validator in pending)
+                validator.Validate(Text);
+        }
+
         public object Validate()
         {
+            // The whole collection runs now, so a delayed run would only repeat it.
+            DelayTimer.Stop();
+            PendingValidators.Clear();
             return Validators.Validate(Text);
         }
     }
